The required password-change dialog only tells its view whether the change button is enabled. When it is disabled, a user cannot learn why: an empty box, a repeat still being typed and a real typo all look the same. Since this dialog blocks further work, that is frustrating.

The view model should let the view bind to the current situation of the two boxes, distinguishing these cases. It should be correct as soon as the view attaches, with bindings refreshed then, and readable, like the button's availability, before that. When the button is enabled must not change.

Today `CanChangePassword` reads both password boxes through `_view` and folds three tests into one boolean: the new password is not empty, the repeated one is not empty, and the two are equal. `PasswordChanged` then re-raises that single property. The rule itself is right, but the reason for a false result is thrown away the moment it is computed. The view gets a disabled button and nothing to explain it with.

A view could work out the reason by itself, since it owns the boxes, but the rule would then live in two places and could drift apart. I prefer to have the view model classify the input once and derive the button's availability from that classification. An enum suits this better than several booleans, because exactly one situation holds at any time and a view can trigger on one value. I leave the wording to the view: the view model says which case it is, not which sentence to show. Until the view binds to the new property, users see no difference, so that binding is the natural follow-up.

The cases need some care. A plain "not equal" flag would be true from the first character of the repeat until its last, so a hint bound to it would accuse a user who is typing correctly. So I separate a repeat that is a correct beginning of the new password from one that can no longer become equal by typing on. That gives five states: new password missing, repeat missing, repeat incomplete, passwords differ, and complete.

Take "Harbor7!" as the new password and "Harbor" as the repeat. Under the present getter the first two tests pass, the equality fails, and the result is false. With "Harbour" as the repeat it is false again, with nothing to tell the two apart. Under the new lines the first pair gives `RepeatPasswordIncomplete` and the second gives `PasswordsDiffer`, because "Harbour" leaves the expected text at its sixth character. `CanChangePassword` is still false for both, and when the repeat reaches "Harbor7!" the state is `Complete` and the button becomes available, exactly as before.

The order of the checks matters. If the new password is empty, the state is `NewPasswordMissing` whatever the repeat holds, because that is the box to fill first. A repeat that is longer than the new password, such as "abcd" against "abc", is not a beginning of it and so counts as differing. The prefix test has to be ordinal. The equality operator on strings is ordinal, while the one-argument `StartsWith` follows the current culture and may ignore certain characters, so the two could disagree about the same input.

I considered computing the state live in the getter, as the boolean does now. The trouble is that such a getter throws when `_view` is not yet set, and a binding on the view model may probably be evaluated before the view is attached. Keeping the state in a field gives a sensible answer at that point: the first enum value, `NewPasswordMissing`, with the button unavailable. This means `CanChangePassword` returns false before attachment where it currently throws. `NewPassword` still reads the view directly, so the remark about needing the attached view stays true for it alone and the comment has to say so.

A stored value must not go stale. Both boxes already report through `PasswordChanged`, so recalculating there covers every later change, including one made from code. Boxes that already hold text when the view attaches raise nothing afterwards, so the state also has to be taken once in `OnViewAttached`, right after the subscriptions. That raises `EntryState` and `CanChangePassword` one time at attachment, which is new but harmless. The remaining wrinkle is a handler registered on a box earlier than ours that reads `CanChangePassword` inside the same event: it would see the previous value. I consider that unlikely, but the view's own code should be checked for it.

For callers the surface stays compatible. A coroutine routine in the program constructs this view model and exposes it through a property; the constructor is not involved in this work, and the existing property names keep their types. I keep raising `CanChangePassword` on every password event instead of only when the state moves, so nobody who listens for it gets fewer notifications than today.

Tests should pin down each state with a pair of inputs, including an empty new password with a filled repeat, a repeat that is too long, and a pair that differs only in case, which must count as differing. They should also check that `CanChangePassword` is true only for `Complete`, that both properties are readable before a view is attached, and that prefilled boxes give the right state straight after attachment. Since the boxes are WPF controls, such tests probably need an STA thread and a small fake implementing `IChangePasswordDialogView`.

@@ -1,7 +1,8 @@
 /*
  * Drives a required password-change dialog whose password boxes live in the view. When the view
- * attaches, the view model keeps it and listens to both boxes' PasswordChanged events, re-raising
- * CanChangePassword so the change button is enabled only when both boxes are non-empty and equal.
+ * attaches, the view model keeps it and listens to both boxes' PasswordChanged events. Each change
+ * is classified into EntryState, which tells the view why the change button is disabled; the button
+ * is enabled only in the Complete state, when both boxes are non-empty and equal.
  * ChangePassword runs the caller's OkAction, which can read NewPassword straight from the view;
  * Cancel hides the modal dialog and then logs the user out.
  */
@@ -12,6 +13,19 @@
 
 namespace Elronex.AlphaControl.Application.ViewModels.Dialogs
 {
+    /// <summary>
+    /// Describes how far the user has got with the two password boxes.
+    /// </summary>
+    public enum ChangePasswordEntryState
+    {
+        NewPasswordMissing,
+        RepeatPasswordMissing,
+        /// <summary>The repeated text is a correct but still too short beginning.</summary>
+        RepeatPasswordIncomplete,
+        PasswordsDiffer,
+        Complete
+    }
+
     public class ChangePasswordDialogViewModel : ViewModelBase,
         IModelDialogViewModel
     {
@@ -38,11 +52,14 @@
             eventAggregator.Publish(new UserLogoutMessage());
         }
 
+        public ChangePasswordEntryState EntryState
+        {
+            get { return _entryState; }
+        }
+
         public bool CanChangePassword
         {
-            get { return (!string.IsNullOrEmpty(_view.NewPassword.Password) &&
-                          !string.IsNullOrEmpty(_view.RepeatPassword.Password) &&
-                          _view.RepeatPassword.Password == _view.NewPassword.Password); }
+            get { return _entryState == ChangePasswordEntryState.Complete; }
         }
 
         public string NewPassword 
@@ -56,7 +73,8 @@
         }
 
         /// <summary>
-        /// CanChangePassword and NewPassword read _view, so they rely on this having run; the cast
+        /// NewPassword reads _view, so it relies on this having run. The entry state is taken here
+        /// once, because boxes that are already filled raise no further event. The cast
         /// throws if the view is not an IChangePasswordDialogView.
         /// </summary>
         protected override void OnViewAttached(object view, object context)
@@ -64,17 +82,45 @@
             _view = (IChangePasswordDialogView)view;
             _view.NewPassword.PasswordChanged += PasswordChanged;
             _view.RepeatPassword.PasswordChanged += PasswordChanged;
+            UpdateEntryState();
 
             base.OnViewAttached(view, context);
         }
 
         private void PasswordChanged(object sender, RoutedEventArgs e)
         {
+            UpdateEntryState();
+        }
+
+        private void UpdateEntryState()
+        {
+            _entryState = GetEntryState(_view.NewPassword.Password, _view.RepeatPassword.Password);
+            NotifyOfPropertyChange(() => EntryState);
             NotifyOfPropertyChange(() => CanChangePassword);
+        }
+
+        private static ChangePasswordEntryState GetEntryState(string newPassword, string repeatPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return ChangePasswordEntryState.NewPasswordMissing;
+            }
+            if (string.IsNullOrEmpty(repeatPassword))
+            {
+                return ChangePasswordEntryState.RepeatPasswordMissing;
+            }
+            if (repeatPassword == newPassword)
+            {
+                return ChangePasswordEntryState.Complete;
+            }
+            return newPassword.StartsWith(repeatPassword, StringComparison.Ordinal)
+                ? ChangePasswordEntryState.RepeatPasswordIncomplete
+                : ChangePasswordEntryState.PasswordsDiffer;
         }
 
         #region members
         private IChangePasswordDialogView _view;
+        private ChangePasswordEntryState _entryState = ChangePasswordEntryState.NewPasswordMissing;
         #endregion
     }
 }
